Pressing Login in the administrator dialog locks the window until the service answers. The connecting message and progress indicator are set but get no chance to appear, and neither Cancel nor Escape works during the wait. On a slow or unreachable server the application looks hung.

The dialog should stay responsive while it connects and actually show the progress. Cancel or Escape should close it straight away, and an answer that arrives afterwards must not log anyone in or change the dialog. Pressing Login again during the wait should do nothing. Otherwise, login outcomes and messages stay the same.

The login path runs entirely on the UI thread. ButtonLogin_OnClick calls LoginUser directly, and LoginUser sets the Connecting text with MessageType.Indefinite and then calls UserGroupRoleBasedLogin synchronously. The comment there says the progress indicator shows while the service call runs, but that intention is not met. The properties are changed, yet the thread that would lay out and paint them goes straight into the service call and stays there until it returns.

The same blocking explains why the dialog cannot be abandoned. A click on Cancel or an Escape key press is just another message for the same thread, so it waits in the queue until the call is over. By then the answer has already been handled, and the cancel request arrives too late to mean anything. For a server that is down, the wait is however long the call takes to give up.

The fix is to move only the service call off the UI thread and await it. LoginUser becomes an async method returning Task, and the click handler becomes async void and awaits it. The handler keeps its try and catch around the await, so an exception that escapes LoginUser is still logged there. Because the await starts on the dispatcher thread, the code after it resumes on that thread, so the result handling and the events it raises do not need to change threads.

I could instead push the whole of LoginUser onto a worker, since NotifyMessage already goes through the dispatcher. That would be worse: the method reads its input from controls, which belong to the UI thread, and subscribers would get their event on a worker thread. Forcing a repaint before the blocking call is also tempting, because it would show the text, but the indicator would be frozen and Cancel would still be dead.

Once the window stays live, Cancel needs a defined meaning during the wait. It raises CloseLoginDialog with the current _dialogResult today, and I keep that, so one press closes the dialog whether or not a request is running. The alternative is to have the first press only stop the attempt and leave the dialog open, but that gives one button two behaviours. The window that hosts this form subscribes to CloseLoginDialog wherever it creates it, so the existing route is the natural one.

The service call takes no cancellation argument, so giving up cannot stop the request itself. What the form can do is ignore the answer. I give each attempt its own CancellationTokenSource, used purely as a marker: Cancel signals it, and LoginUser checks it right after the await. Since both the check and Cancel run on the dispatcher thread, there is no gap in which an abandoned attempt slips through. The server may still process the request and record it, and that is a limit worth stating.

A single boolean for "connecting" would not be enough. Suppose the same form instance is used again after Cancel and a second attempt starts while the first is still outstanding. With one shared flag, the first answer would look current and be applied to the second attempt. With a marker per attempt held in a local, the old continuation sees its own cancelled source and returns without touching _pendingLogin, which by then belongs to the newer attempt.

Take a service that needs twenty seconds and then accepts the login, with Escape pressed at second five. Under the present lines the window is frozen for all twenty seconds, the answer is processed, and only then does the key press get a turn. Under the new lines the progress is visible from the start, Escape raises CloseLoginDialog at second five with LoginSuccess false, and the answer at second twenty hits the cancellation check and is dropped.

Now take a call that throws after ten seconds. With nobody cancelling, both versions log the exception and show CannotConnectToServer, though in the new one the dialog is usable in the meantime. If the user cancels at second three, the exception is still logged, because it is useful for diagnosis, but no message is written to the closed dialog. The comment in that catch block says every failure is reported, so it has to be reworded.

A live window also means Login or Enter can arrive twice. A guard at the top of LoginUser returns while an attempt is pending, before the empty-field checks, so clearing a field during the wait cannot replace the progress with an error. I considered disabling the input boxes instead, but disabling the one that holds keyboard focus can move focus out of the dialog and make Escape stop working. The values sent are captured before the call, so typing during the wait does not affect the running attempt.

The customer id, hardware id and login time are read before the worker starts, so the time sent is the time of the attempt and not of whenever a pool thread becomes free. ServiceManager.AdministratorService is resolved on the worker, because obtaining it may itself be slow. It still has to be checked that this service can be used from a pool thread, and alongside any other calls the application makes at the same time. It should also be checked whether the host ever closes the dialog without going through Cancel, since that route would not abandon the attempt.

A test should replace the service with one that blocks until released. It should pin that the dispatcher keeps running during the wait, that Cancel raises exactly one CloseLoginDialog with LoginSuccess false, and that releasing a success afterwards raises nothing further. It should also check that a second Login during the wait makes no second call, that a new attempt works after a failed one, and that an abandoned call which throws leaves the status text empty.

@@ -11,6 +11,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -68,6 +70,12 @@
         /// Stays false until authentication succeeds, and Cancel reports its current value.
         /// </summary>
         private bool _dialogResult;
+        /// <summary>
+        /// Marks the login that is waiting for the service, and is null when none is. Each attempt
+        /// has its own source, so the late answer of a cancelled attempt cannot be taken for the
+        /// answer of a newer one. Used on the dispatcher thread only.
+        /// </summary>
+        private CancellationTokenSource _pendingLogin;
         #endregion
 
         #region constructor
@@ -83,11 +91,13 @@
         /// <summary>
         /// Exceptions that escape LoginUser are only logged, and no message is shown for them.
         /// </summary>
-        private void ButtonLogin_OnClick(object sender, RoutedEventArgs e)
+        private async void ButtonLogin_OnClick(object sender, RoutedEventArgs e)
         {
             try
             {
-                LoginUser(e);
+                // Awaited so that the catch below also sees exceptions thrown after the service
+                // has answered.
+                await LoginUser(e);
             }
             catch (Exception ex)
             {
@@ -97,6 +107,15 @@
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // A login that still waits for the service is given up. The request itself cannot be
+            // stopped, but LoginUser ignores its answer.
+            if (_pendingLogin != null)
+            {
+                _pendingLogin.Cancel();
+                _pendingLogin = null;
+                NotifyMessage("", MessageType.Info);
+            }
+
             // Requires a CloseLoginDialog subscriber, since the event is raised without a null
             // check.
             CloseLoginDialog(this, new LoginFormEventArgs(null, _dialogResult));
@@ -105,8 +124,19 @@
         #endregion
 
         #region method
-        private void LoginUser(RoutedEventArgs e)
-        {
+        /// <summary>
+        /// Runs on the dispatcher thread except for the service call, which is awaited on a worker
+        /// thread so that the dialog can show its progress and be cancelled.
+        /// </summary>
+        private async Task LoginUser(RoutedEventArgs e)
+        {
+            // Only one login runs at a time. Further requests are ignored until it is answered or
+            // cancelled.
+            if (_pendingLogin != null)
+            {
+                return;
+            }
+
             // Values are trimmed, so whitespace-only input counts as empty. The name is checked
             // before the password, so focus moves to the first empty field.
             if (UserNameTextBox.Text.Trim().Equals(string.Empty))
@@ -121,6 +151,8 @@
             }
             else
             {
+                var pendingLogin = new CancellationTokenSource();
+                _pendingLogin = pendingLogin;
                 try
                 {
                     var user = new User
@@ -139,11 +171,22 @@
 
                     // Indefinite shows the progress indicator while the service call runs.
                     NotifyMessage(Module.Utility.Resources.Resources.Connecting, MessageType.Indefinite);
+                    // Read before the worker starts, so the time sent is that of the attempt.
+                    var customerId = Settings.Default.CustomerId.ToString();
+                    var hardwareId = Settings.Default.HardwareId;
+                    var loginTime = DateTime.Now.ToLocalTime();
+                    var identifications = idList.ToArray();
                     // Sends the customer id, the hardware id, the ClientAdmin role, the current
                     // local time, the user and the password pair.
                     NCheckServiceReturnValue<UserGroupRoleBasedLoginEventData>
-                        servResult = ServiceManager.AdministratorService.UserGroupRoleBasedLogin(Settings.Default.CustomerId.ToString(),
-                            Settings.Default.HardwareId, UserGroupRole.ClientAdmin, DateTime.Now.ToLocalTime(), user, idList.ToArray());
+                        servResult = await Task.Run(() => ServiceManager.AdministratorService.UserGroupRoleBasedLogin(customerId,
+                            hardwareId, UserGroupRole.ClientAdmin, loginTime, user, identifications));
+                    // The dialog was cancelled during the wait, so the answer is dropped.
+                    if (pendingLogin.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    _pendingLogin = null;
                     // The status switch runs whenever a value came back and either the code is Ok
                     // or the status has non-empty text.
                     if (servResult.ReturnValue != null && (servResult.Code == ReturnCode.Ok ||
@@ -217,10 +260,14 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure, including one from the service call, is logged and reported as
-                    // a connection problem.
+                    // Any failure, including one from the service call, is logged. It is reported
+                    // as a connection problem unless the login was cancelled in the meantime.
                     NLogger.GetLogger(ModuleName.ControlPanel).LogException(exception);
-                    NotifyMessage(Module.Utility.Resources.Resources.CannotConnectToServer, MessageType.Error);
+                    if (!pendingLogin.IsCancellationRequested)
+                    {
+                        _pendingLogin = null;
+                        NotifyMessage(Module.Utility.Resources.Resources.CannotConnectToServer, MessageType.Error);
+                    }
                 }
             }
         }
